The contest tests read almost every displayed value through the same long chain of casts and by-name field lookups, and each deck check spells out its unused slots by hand. The value a check cares about is buried in the middle of the line. If a screen field were renamed or changed type, the same correction would be needed in many lines across all five tests. Make these repeated reads short and keep each one in a single place, so the checks are easy to read. Every existing check must stay, with the same expected values and in the same order.

The checks in this class mostly ask simple questions: what does this label say, is this dance picked, is the cannot-start image showing. The present lines answer them the long way. A label check casts the result of Get to Text, wraps that in another pair of parentheses and then takes text, so the "150" for dance 102 sits in front of a line that is mostly punctuation. The same shape comes back for the stage labels, the bonus labels, the rank rows and the result screens.

The cause is that Get takes a field name and hands back something that must be cast before use. That is a reasonable design for one general reader, but it pushes the cast and the field name out to every check. Where a field is read once, that costs little. Where noneStartImage is read four times across the two stage tests, or a quest counter is indexed through an int cast seven times across the two contest tests, the knowledge is simply copied.

I want one small private reader for each thing that is really repeated, placed at the top of the class so that a reader meets them before the tests. TextOf covers labels, CannotStart covers the stage image, ResultOf fetches a result panel, and ScoreOf covers the nested score. DanceButton and IsPicked cover the deck's scroll elements and their toggles. AssertPicks and AssertQuestCount cover the two comparisons that repeat as whole assertions.

The alternative the code suggests is a generic reader that takes the type as a parameter and replaces the cast. That only swaps one piece of noise for another: a label check would still name Text and still end in text, and the toggle and image checks would still repeat their field names. Readers named after the question being asked shorten the line more and say what it means.

I also considered putting these next to Get, where other tests could share them. Most of them know about fields of the deck, stage and result screens, which are this class's own subject, so private members are the better fit. It also keeps the change inside one class, with no new name for anything else to depend on.

TextOf takes its owner as object. The present lines already pass the result of one Get straight into another when they read a score, so the lookup must accept whatever it returns. ScoreOf relies on the same thing: it gets scoreText from the result panel and passes that to TextOf, which reads the inner scoreText. For the stage 2 win the check therefore still compares "660" with the same string, reached by the same two lookups.

The deck comparison deserves most care, because it is the only place where the expected value is built and not just moved. Today each of the four checks writes out ten integers. After dance 3 is released, the expected array is 1, 102, 201, 202, 101 followed by five entries of −1. A reader has to count those trailing entries to know that the deck has five dances, and whoever writes another such check has to count them as well.

With AssertPicks the same check passes only 1, 102, 201, 202, 101. The helper creates ten slots, sets each to −1 and copies the picks over the front, which gives exactly the array written today. For the full deck it receives 1, 3, 102, 201, 202, 101 and leaves four slots at −1, again the same ten values. Order and length are both still compared, so a pick in the wrong slot or a deck of another size fails as before.

I copy the picks with CopyTo and do not trim them to fit. If somebody passes more than ten, the copy throws, where a loop that stopped at the tenth slot would quietly ignore the surplus. No present check comes near that limit, but a helper that builds expected values should not be able to hide part of what it was given.

DanceButton takes a list index and an element index, both counted from 0, because that is how the stars array and GetScrollElement are used today. Screens.Choose, which appears between these checks, is different: the call with 1 and 1 picks dance 2 in the first list, so its list number counts from 1. Two neighbouring calls with different bases are easy to misread, so the comment on the helper says this outright. Changing Choose is not part of this work.

For the quest counters I prefer an assertion over a reader that returns a number. A reader would have to declare the element type of QuestCount, which these lines do not reveal, whereas passing the indexed element directly to Assert.Equal keeps the comparison close to the one written now. It also lets each line read as a count and a quest type, which is all that differs between them.

Some casts stay. The pearText and ticketText checks on the stage screen index into arrays of Text, and bonusRewardUI and gameStartButton are of other types again. Each of them would need a helper of its own with hardly any use, and that adds indirection without removing duplication. I would sooner leave a few plain casts than have a reader for every field.

There is a small cost when a check fails inside AssertPicks or AssertQuestCount: the top frame of the stack is the helper, and the test line is one frame below. The expected and actual values are still reported, so I accept that. The other helpers only return values, and their assertions remain in the test bodies, including the True and False checks on whether a panel is active.

No new test is needed, since the existing checks are themselves what pins the behaviour. What matters in review is that each assertion has a counterpart with the same expected value at the same point in the sequence. The rank rows are a good one to compare: each row still joins lepieName, a space and score, so the second row must still read "레피 500". The existing comments stay true as they stand, because the slots, scores and counts they explain do not change.

@@ -19,6 +19,63 @@
 // 춤 덱 , 스테이지 고르기 , 춤 대회
 public class ContestTests
 {
+    // The string shown by a Text field, found by name on its owner.
+    private static string TextOf(object owner, string field)
+    {
+        return ((Text)Get(owner, field)).text;
+    }
+
+    // A dance button in the deck's scroll lists. Both indexes are 0-based, unlike Screens.Choose,
+    // whose list number starts at 1.
+    private static DanceChoiceButton DanceButton(UI_FadeScroll[] lists, int list, int element)
+    {
+        return lists[list].GetScrollElement<DanceChoiceButton>(element);
+    }
+
+    // Whether the dance's toggle is switched on.
+    private static bool IsPicked(DanceChoiceButton dance)
+    {
+        return ((Toggle)Get(dance, "toggle")).isOn;
+    }
+
+    // Requires exactly these picks in this order, with −1 in every slot of the ten that they
+    // leave unused.
+    private static void AssertPicks(params int[] picks)
+    {
+        int[] slots = new int[10];
+        for (int i = 0; i < slots.Length; i++)
+        {
+            slots[i] = -1;
+        }
+        picks.CopyTo(slots, 0);
+        Assert.Equal(slots, DanceChoiceContainer.ChoiceDances);
+    }
+
+    // Whether the stage screen shows the cannot-start image.
+    private static bool CannotStart(StageChoiceControl stages)
+    {
+        return ((Image)Get(stages, "noneStartImage")).gameObject.activeSelf;
+    }
+
+    // The contest's result panel in the given field, "winResult" or "loseResult".
+    private static DanceBattleResult ResultOf(DanceContestControl contest, string field)
+    {
+        return (DanceBattleResult)Get(contest, field);
+    }
+
+    // The score shown on a result panel, whose scoreText field holds an object with a Text of the
+    // same name.
+    private static string ScoreOf(DanceBattleResult result)
+    {
+        return TextOf(Get(result, "scoreText"), "scoreText");
+    }
+
+    // Requires the quest counter of the given type to stand at the expected count.
+    private static void AssertQuestCount(int expected, E_QuestType type)
+    {
+        Assert.Equal(expected, QuestDataContainer.QuestCount[(int)type]);
+    }
+
     [Fact]
     public void DanceDeckChoosesSixDancesAndSavesThem()
     {
@@ -35,9 +92,9 @@
         // Owned dances fall into the scroll lists by hundreds: 1–3 in list 0, 101–102 in list 1,
         // 201–202 in list 2, and nothing in lists 3 and 4.
         Assert.Equal(new[] { 3, 2, 2, 0, 0 }, Array.ConvertAll(stars, s => s.ScrollElement.Count));
-        Assert.Equal(102, stars[1].GetScrollElement<DanceChoiceButton>(1).DanceNum);
+        Assert.Equal(102, DanceButton(stars, 1, 1).DanceNum);
         // The label shows the dance's score, 150 for dance 102.
-        Assert.Equal("150", ((Text)Get(stars[1].GetScrollElement<DanceChoiceButton>(1), "scoreText")).text);
+        Assert.Equal("150", TextOf(DanceButton(stars, 1, 1), "scoreText"));
         GameObject[] empty = (GameObject[])Get(deck.transform.root.GetComponentInChildren<DanceChoiceButtonSpawner>(), "notIndexs");
         // The empty-list placeholders show only for the two lists with no dance.
         Assert.Equal(new[] { false, false, false, true, true }, Array.ConvertAll(empty, e => e.activeSelf));
@@ -53,28 +110,28 @@
         Assert.False(okay.interactable);
         Screens.Choose(deck, 2, 0);
         Assert.True(okay.interactable);
-        Assert.Equal("확인", ((Text)Get(deck, "startButtonText")).text);
+        Assert.Equal("확인", TextOf(deck, "startButtonText"));
         // Picks are kept in the order made, with −1 in the four unused slots of ten.
-        Assert.Equal(new[] { 1, 3, 102, 201, 202, 101, -1, -1, -1, -1 }, DanceChoiceContainer.ChoiceDances);
+        AssertPicks(1, 3, 102, 201, 202, 101);
 
         deck.SaveDeckContainer();
         // Releasing dance 3 removes it and shifts the later picks one slot left, so the deck drops
         // back to five and the button goes off.
-        Release(stars[0].GetScrollElement<DanceChoiceButton>(2).gameObject);
-        Assert.Equal(new[] { 1, 102, 201, 202, 101, -1, -1, -1, -1, -1 }, DanceChoiceContainer.ChoiceDances);
+        Release(DanceButton(stars, 0, 2).gameObject);
+        AssertPicks(1, 102, 201, 202, 101);
         Assert.False(okay.interactable);
-        Assert.False(((Toggle)Get(stars[0].GetScrollElement<DanceChoiceButton>(2), "toggle")).isOn);
+        Assert.False(IsPicked(DanceButton(stars, 0, 2)));
         // Reloading the saved deck restores all six picks in their saved order.
         deckButton.ClickDeckButton();
-        Assert.Equal(new[] { 1, 3, 102, 201, 202, 101, -1, -1, -1, -1 }, DanceChoiceContainer.ChoiceDances);
+        AssertPicks(1, 3, 102, 201, 202, 101);
         Assert.True(okay.interactable);
         // 덱을 다시 불러오면 덱에 없는 춤의 선택은 풀린다
         Screens.Choose(deck, 1, 1);
         deckButton.ClickDeckButton();
         // Dance 2 was picked but is not in the saved deck, so the reload clears its toggle and
         // leaves the list as saved.
-        Assert.False(((Toggle)Get(stars[0].GetScrollElement<DanceChoiceButton>(1), "toggle")).isOn);
-        Assert.Equal(new[] { 1, 3, 102, 201, 202, 101, -1, -1, -1, -1 }, DanceChoiceContainer.ChoiceDances);
+        Assert.False(IsPicked(DanceButton(stars, 0, 1)));
+        AssertPicks(1, 3, 102, 201, 202, 101);
 
         deck.FinishChoiceDeck();
         Host.Frame();
@@ -87,7 +144,7 @@
         Host.Run(0.1f);
         stars = (UI_FadeScroll[])Get(deck, "uI_FadeScroll");
         // A rebuilt deck screen switches dance 3's toggle on from the saved deck.
-        Assert.True(((Toggle)Get(stars[0].GetScrollElement<DanceChoiceButton>(2), "toggle")).isOn);
+        Assert.True(IsPicked(DanceButton(stars, 0, 2)));
         deck.FinishChoiceDeck();
         Host.Frame();
         Assert.Equal("Main", SceneManager.GetActiveScene().name);
@@ -125,27 +182,27 @@
         UI_FadeScroll scroll = (UI_FadeScroll)Get(stages, "fadeScroll");
         // One scroll element per stage, up to GetMaxStage.
         Assert.Equal(StageDataContainer.GetMaxStage(), scroll.ScrollElement.Count);
-        Assert.Equal("STAGE 3", ((Text)Get(stages, "stageText")).text);
-        Assert.Equal("스테이지 3", ((Text)Get(stages, "nameText")).text);
+        Assert.Equal("STAGE 3", TextOf(stages, "stageText"));
+        Assert.Equal("스테이지 3", TextOf(stages, "nameText"));
         Assert.Equal("500", ((Text[])Get(stages, "pearText"))[0].text);
         Assert.Equal("1", ((Text[])Get(stages, "ticketText"))[0].text);
         Assert.True(((GameObject)Get(stages, "bonusRewardUI")).activeSelf);
-        Assert.False(((Image)Get(stages, "noneStartImage")).gameObject.activeSelf);
+        Assert.False(CannotStart(stages));
         Assert.True(((Button)Get(stages, "gameStartButton")).interactable);
 
         // Stage 4 is past the current stage 3, so it shows the cannot-start image; stage 2 hides
         // it again.
         Screens.ScrollStage(stages, 4);
-        Assert.True(((Image)Get(stages, "noneStartImage")).gameObject.activeSelf);
+        Assert.True(CannotStart(stages));
         Screens.ScrollStage(stages, 2);
-        Assert.False(((Image)Get(stages, "noneStartImage")).gameObject.activeSelf);
+        Assert.False(CannotStart(stages));
         StageChoiceIndex bonus = (StageChoiceIndex)Get(stages, "stageChoiceIndex");
         // Stage 2 has a +10% bonus tied to dress 251, shown by its Korean name.
-        Assert.Equal("+10%", ((Text)Get(bonus, "bonusEffectText")).text);
-        Assert.Equal(DressDataContainer.SearchDress(251).name_k, ((Text)Get(bonus, "bonusNameText")).text);
+        Assert.Equal("+10%", TextOf(bonus, "bonusEffectText"));
+        Assert.Equal(DressDataContainer.SearchDress(251).name_k, TextOf(bonus, "bonusNameText"));
         StageRankUI[] ranks = (StageRankUI[])Get(stages, "stageRankUIs");
         // The saved best of 500 for stage 2 is ranked between the scores 600 and 420.
-        Assert.Equal(new[] { "금 2 600", "레피 500", "은 2 420" }, Array.ConvertAll(ranks, r => ((Text)Get(r, "lepieName")).text + " " + ((Text)Get(r, "score")).text));
+        Assert.Equal(new[] { "금 2 600", "레피 500", "은 2 420" }, Array.ConvertAll(ranks, r => TextOf(r, "lepieName") + " " + TextOf(r, "score")));
 
         stages.StartGame();
         Host.Frame();
@@ -165,8 +222,8 @@
         StageDataContainer.SetNowStage(last + 1);
         StageChoiceControl stages = Screens.StageChoice();
         Host.Run(0.5f);
-        Assert.Equal("STAGE " + last, ((Text)Get(stages, "stageText")).text);
-        Assert.False(((Image)Get(stages, "noneStartImage")).gameObject.activeSelf);
+        Assert.Equal("STAGE " + last, TextOf(stages, "stageText"));
+        Assert.False(CannotStart(stages));
         Assert.Empty(Host.Errors);
     }
 
@@ -200,18 +257,18 @@
         Screens.PlayRound(contest, 2, new[] { 5, 4, 3 }, false, true);
 
         Screens.ResultShown(contest);
-        DanceBattleResult win = (DanceBattleResult)Get(contest, "winResult");
-        Assert.False(((DanceBattleResult)Get(contest, "loseResult")).gameObject.activeSelf);
+        DanceBattleResult win = ResultOf(contest, "winResult");
+        Assert.False(ResultOf(contest, "loseResult").gameObject.activeSelf);
         // 1200 = 600 from round one + 600 from round two.
-        Assert.Equal("1200", ((Text)Get(Get(win, "scoreText"), "scoreText")).text);
-        Assert.Equal("1", ((Text)Get(win, "ticketText")).text);
+        Assert.Equal("1200", ScoreOf(win));
+        Assert.Equal("1", TextOf(win, "ticketText"));
         // The win pays 550 pear, checked again after GetReward as 1000 + 500 + 50.
-        Assert.Equal("550", ((Text)Get(win, "pearText")).text);
+        Assert.Equal("550", TextOf(win, "pearText"));
         // The win at stage 3 moves the current stage to 4 and saves 1200 as that stage's best.
         Assert.Equal(4, StageDataContainer.GetNowStage());
         Assert.Equal(1200, StageDataContainer.GetMyMaxScore(3));
-        Assert.Equal(1, QuestDataContainer.QuestCount[(int)E_QuestType.Contest_Try]);
-        Assert.Equal(1, QuestDataContainer.QuestCount[(int)E_QuestType.Contest_Gold]);
+        AssertQuestCount(1, E_QuestType.Contest_Try);
+        AssertQuestCount(1, E_QuestType.Contest_Gold);
 
         int tickets = TicketData.Instance.Ticket;
         win.GetReward();
@@ -226,7 +283,7 @@
         Host.Run(0.5f);
         Assert.True(DressBoughtData.GetBoughtDress(5));
         Assert.True(stages.transform.root.GetComponentInChildren<ContestRewardPopup>().gameObject.activeSelf);
-        Assert.Equal("STAGE 4", ((Text)Get(stages, "stageText")).text);
+        Assert.Equal("STAGE 4", TextOf(stages, "stageText"));
         // Once the popup has been shown, the pending reward is reset to 0.
         Assert.Equal(0, ContestRewardPopup.Reward);
         Assert.Empty(Host.Errors);
@@ -239,33 +296,33 @@
         Assert.Equal(1000, MoneyData.Pear);
         PlayerPrefs.SetInt("Cloth", 251);
         DanceContestControl contest = Screens.PlayContest(2, new[] { 1, 2, 3, 4, 5, 6 }, true);
-        DanceBattleResult win = (DanceBattleResult)Get(contest, "winResult");
+        DanceBattleResult win = ResultOf(contest, "winResult");
         Assert.True(win.gameObject.activeSelf);
         // 660 includes the costume bonus for dress 251 on stage 2, which the Costume_Bonus_Try
         // count records.
-        Assert.Equal("660", ((Text)Get(Get(win, "scoreText"), "scoreText")).text);
-        Assert.Equal("2", ((Text)Get(win, "ticketText")).text);
-        Assert.Equal(1, QuestDataContainer.QuestCount[(int)E_QuestType.Costume_Bonus_Try]);
-        Assert.Equal(1, QuestDataContainer.QuestCount[(int)E_QuestType.Contest_Gold]);
+        Assert.Equal("660", ScoreOf(win));
+        Assert.Equal("2", TextOf(win, "ticketText"));
+        AssertQuestCount(1, E_QuestType.Costume_Bonus_Try);
+        AssertQuestCount(1, E_QuestType.Contest_Gold);
         win.GetReward();
         Host.Frame();
 
         // The stage-2 win paid 400 pear.
         Assert.Equal(1000 + 400, MoneyData.Pear);
         contest = Screens.PlayContest(7, new[] { 1, 2, 3, 4, 5, 6, 7 }, false);
-        DanceBattleResult lose = (DanceBattleResult)Get(contest, "loseResult");
+        DanceBattleResult lose = ResultOf(contest, "loseResult");
         Assert.True(lose.gameObject.activeSelf);
-        Assert.False(((DanceBattleResult)Get(contest, "winResult")).gameObject.activeSelf);
+        Assert.False(ResultOf(contest, "winResult").gameObject.activeSelf);
         // The stage-7 contest is lost with 388 points; the lose screen still pays 258 pear.
-        Assert.Equal("388", ((Text)Get(Get(lose, "scoreText"), "scoreText")).text);
-        Assert.Equal("258", ((Text)Get(lose, "pearText")).text);
+        Assert.Equal("388", ScoreOf(lose));
+        Assert.Equal("258", TextOf(lose, "pearText"));
         // Losing leaves the current stage at 3, though 388 is still saved as stage 7's best.
         Assert.Equal(3, StageDataContainer.GetNowStage());
         Assert.Equal(388, StageDataContainer.GetMyMaxScore(7));
-        Assert.Equal(1, QuestDataContainer.QuestCount[(int)E_QuestType.Dance_Bonus_Try]);
-        Assert.Equal(2, QuestDataContainer.QuestCount[(int)E_QuestType.Contest_Try]);
+        AssertQuestCount(1, E_QuestType.Dance_Bonus_Try);
+        AssertQuestCount(2, E_QuestType.Contest_Try);
         // Both contests count as tries, but only the win counts as gold.
-        Assert.Equal(1, QuestDataContainer.QuestCount[(int)E_QuestType.Contest_Gold]);
+        AssertQuestCount(1, E_QuestType.Contest_Gold);
         int tickets = TicketData.Instance.Ticket;
         lose.GetReward();
         // The lose reward is paid at once, 1400 + 258, with no ticket and no pending popup reward.
